The wave on a UI image is all or nothing. It appears at full distortion the moment the component is enabled, and the only way to soften it from a script is to overwrite the tuned distortion and scale values. We want the wave to be able to ease in when the component is enabled, over a time set in the inspector. Scripts should also be able to ease it out and back in over a given time, and to tell whether an ease is still running. The tuned settings must stay untouched, and existing scenes must look exactly as they do now by default.

The wave's appearance comes from one vector sent to the material as _WaveParams. It holds xDistortion, frequency, speed and the negated xScale, taken straight from the public fields. OnEnable zeroes timeElapsed and calls UpdateMaterial at once, so the very first values the material receives already carry the full distortion. Nothing in that path knows about a wave that is partly present.

A script can get a gradual start today only by animating xDistortion and xScale itself. Those are the fields a designer tunes in the inspector, so the script has to remember both values, scale them together every frame and restore them afterwards. If it is interrupted halfway, the tuned look is lost until someone puts it back. The component should own a separate strength and leave its settings alone.

So I keep a private waveStrength between 0 and 1 and multiply it into the two outer components of the vector as it is sent. I pick those two because both act as signed offsets around zero: the defaults are 0.005 each, and xScale is even passed with its sign flipped. Zero is therefore probably the neutral value for both, though the shader should be checked to confirm that the image sits still when they are zero. Scaling frequency or speed instead would change the shape and pace of the wave during the fade, which would read as a different effect rather than a weaker one. Tension stays as it is for the same reason.

The clock is another candidate that the code suggests, since timeElapsed already advances in Update. Deriving the strength from it would tie the fade to speed, because the clock is multiplied by speed, so a designer who changes the pace would also change how long the fade lasts. It would also rule out a later fade-out without resetting the phase. I let the fade advance on plain Time.deltaTime, next to the clock but independent of it. The wave keeps moving through a fade and does not jump when it is reversed.

The inspector setting is a duration, fadeInDuration, with a default of 0. OnEnable sets the strength to 0 and then starts a fade towards 1 with that duration. A duration of zero or less snaps to the target immediately, and this happens before the first UpdateMaterial. With the default, the strength is exactly 1 by the time anything is sent, and multiplying by 1 leaves the numbers as they are. Scenes saved before this setting exists fall back to the default and keep their look.

For scripts I add FadeInWave and FadeOutWave, each taking a duration, and a read-only IsWaveFading. The last one matters because the natural use is to fade out and then disable the component, and a caller needs to know when that is safe. I give the names a Wave suffix because the class inherits from SpriteColorRemap, and a bare FadeIn could be mistaken for something that fades the image or its colours.

The duration means the time for a full sweep between no wave and full wave. When a fade is reversed partway, it continues from the current strength at the requested rate, so there is no jump and a half-finished fade takes half as long to undo. The alternative, always using the whole duration whatever the starting point, needs a stored start value and an elapsed counter, and makes short corrections feel sluggish. Mathf.MoveTowards does what I want and cannot overshoot, so the strength lands exactly on its target and the comparison behind IsWaveFading is reliable.

Take the default settings. Under the present lines the first vector sent is (0.005, 0.05, 2, -0.005), and it stays that way. With fadeInDuration at 0.5, the first vector has zero in both outer places while 0.05 and 2 are unchanged. After a quarter of a second the strength is about 0.5 and the vector is about (0.0025, 0.05, 2, -0.0025), and after half a second it matches today's. As a second case, a fade-out over 2 seconds that has run for half a second leaves the strength at about 0.75, so xDistortion goes out as about 0.00375. Asking for a fade-in over 2 seconds at that point brings it back in another half second.

There are a few edges to respect. The division by the duration runs only while strength and target differ, and a duration of zero or less makes them equal at once, so it never divides by zero. When the game's time scale is 0 the fade stands still, just as the wave clock does, which is consistent. Enabling the component always starts over from the inspector setting, so a fade requested while it is disabled is discarded; I state that in the comment on the methods.

A test should pin down the default first: after enabling with a duration of 0, the vector equals the present one and no fade is reported. It should then check that a positive duration starts with both outer values at zero, that the strength never leaves the range from 0 to 1, that reversing midway causes no jump, and that xDistortion and xScale still hold their tuned values after a complete fade-out.

@@ -2,7 +2,9 @@
  * Feeds a wave shader on a UI image, built on the color remap base class. OnEnable swaps the base
  * material's shader, resets the clock and pushes the first values. Update then advances a
  * speed-scaled time each frame and calls UpdateMaterial, which sends the image's viewport
- * rectangle, the wave settings and that time to the material.
+ * rectangle, the wave settings and that time to the material. The wave can be faded in and out:
+ * a strength from 0 to 1 scales the distortion values as they are sent, so the public settings
+ * are never modified.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,11 @@
 {
     private float timeElapsed;
     private float lastTime;
+
+    // 0 is no wave, 1 is the wave exactly as tuned.
+    private float waveStrength;
+    private float targetStrength;
+    private float fadeDuration;
 
     [Range(-0.05f, 0.05f)]
     public float xDistortion = 0.005f;
@@ -22,6 +29,15 @@
     public float xScale = 0.005f;
     [Range(0.1f, 4.0f)]
     public float tension = 2;
+    // Seconds the wave takes to reach full strength after being enabled; 0 starts at full strength.
+    [Range(0, 10.0f)]
+    public float fadeInDuration = 0;
+
+    // True until the strength has reached the target of the latest fade.
+    public bool IsWaveFading
+    {
+        get { return waveStrength != targetStrength; }
+    }
 
     protected override void OnEnable()
     {
@@ -48,6 +64,10 @@
 
         lastTime = Time.realtimeSinceStartup;
         timeElapsed = 0;
+
+        // Must come before the first push, so that no full-strength frame precedes a fade.
+        waveStrength = 0;
+        StartWaveFade(1, fadeInDuration);
         UpdateMaterial();
     }
 
@@ -63,7 +83,40 @@
         // At speed 2 the clock advances two units per second of game time, for example about 0.033
         // per frame at 60 frames per second.
         timeElapsed += Time.deltaTime * speed;
+        AdvanceWaveFade();
         UpdateMaterial();
+    }
+
+    // Both fades continue from the current strength. The duration is the time in seconds for a
+    // full sweep between 0 and 1, so reversing a half-finished fade takes half of it. Enabling
+    // the component starts over with fadeInDuration.
+    public void FadeInWave(float duration)
+    {
+        StartWaveFade(1, duration);
+    }
+
+    public void FadeOutWave(float duration)
+    {
+        StartWaveFade(0, duration);
+    }
+
+    void StartWaveFade(float target, float duration)
+    {
+        targetStrength = target;
+        fadeDuration = duration;
+        if (duration <= 0)
+        {
+            waveStrength = target;
+        }
+    }
+
+    void AdvanceWaveFade()
+    {
+        // Game time without speed, so the pace of the wave does not alter the fade.
+        if (IsWaveFading)
+        {
+            waveStrength = Mathf.MoveTowards(waveStrength, targetStrength, Time.deltaTime / fadeDuration);
+        }
     }
 
     void UpdateMaterial()
@@ -83,8 +136,9 @@
         Vector4 rect = new Vector4(minCorner.x, minCorner.y, maxCorner.x, maxCorner.y);
 
         material.SetVector("_Rect", rect);
-        // speed is sent here as well as scaling the clock, and xScale is sent negated.
-        material.SetVector("_WaveParams", new Vector4(xDistortion, frequency, speed, -xScale));
+        // speed is sent here as well as scaling the clock, and xScale is sent negated. Only
+        // xDistortion and xScale follow the fade; the shape and pace of the wave stay the same.
+        material.SetVector("_WaveParams", new Vector4(xDistortion * waveStrength, frequency, speed, -xScale * waveStrength));
         material.SetFloat("_Tension", tension);
         material.SetFloat("_TimeElapsed", timeElapsed);
     }
